Triplet and other odd subdivisions are awkward in the inspector's beat field. Typing "2 1/3" or "4/3" throws instead of giving the beat. An event sitting on a third of a beat is shown as a rounded decimal, which is hard to read and, once read back, may land on a slightly different float than the one stored. The beat field should accept plain fractions and mixed numbers, with or without a plus sign. Beats that don't end as a short decimal should be shown in that form, and re-reading them must not move them. Plain numbers must keep working exactly as they do now. The fraction display should be switchable on the component.

The `barAndBeat` property builds a `BarAndBeat` from the two input fields every time it is read. The beat side is a bare `float.Parse(beat.text)`, and the setter writes `value.beat.ToString()` back into the field. That is fine for 1, 1.5 or 2.25. Those have short, exact decimal forms. It is poor for thirds, sixths, sevenths and the like, which are common in rhythm work. A beat of 1 + 1/3 shows up as a rounded decimal like 1.333333. The inspector panel writes `position.barAndBeat = levelEvent.barAndBeat` when it fills itself in and later reads `levelEvent.barAndBeat = position.barAndBeat`. So whatever text the setter produces is parsed back into the event. A rounded seven-digit decimal probably does not parse to the same float that was stored, so simply opening and applying an event can nudge a triplet beat by an ulp or so.

On the input side, a user who wants the third beat of a triplet has to type a long decimal by hand. "2 1/3" reaches `float.Parse`, which rejects both the space and the slash and throws a FormatException. "4/3" does the same. I want the field to understand those forms directly.

For reading, I'll route the getter through a new static `ParseBeat`. The first rule is that any text without a slash goes straight to `float.Parse(text)`, null included. So plain numbers keep the current culture's decimal separator, the same accepted whitespace and the same exceptions, empty text among them. Only text that contains a slash takes the new path. Such text is always an error today, so no input that works now changes meaning.

The fraction path trims the text and allows exactly one slash. It looks backwards from the slash for a space or a plus sign. If one is found, everything before it, with trailing spaces and plus signs trimmed, is the whole part, read with `float.Parse`. What lies between the separator and the slash is the numerator, and what follows the slash is the denominator, both read with `int.Parse`. That covers "1/3", "2 1/3", "2+1/3" and "2 + 1/3". Spaces around the slash itself ("1 / 3") leave an empty numerator, so `int.Parse` throws FormatException. I'm fine with that as a rejected form rather than adding another normalisation step. "+1/3" leaves an empty whole part, and I reject it explicitly with a FormatException rather than guessing.

Zero or negative denominators throw FormatException. In mixed form, a negative whole or numerator also throws. "-2 1/3" would otherwise come out as -1.667, where a reader of the text means -2.333, and that mismatch is worse than an error. A plain "-1/3" stays allowed because it is unambiguous. Every failure is a FormatException, or an OverflowException from `int.Parse` on absurd input, which matches the kinds of failure the getter can already produce. Any caller that tolerates today's exceptions tolerates these.

The result is `whole + (float)numerator / denominator`. For "2 1/3", today's code throws. The new code gives 2f + 0.33333334f, about 2.3333333. For "1.5" both give 1.5, by the identical call.

For writing, a static `FormatBeat` turns a float into text. Negative, NaN and infinite values, and values with no fractional part, go straight to `ToString()` as before. Otherwise it splits the value into `Mathf.Floor(beat)` and the remainder and tries denominators from 2 up to a small constant limit of 12. For each one it rounds remainder × d to the nearest numerator and skips numerators outside the open range 1..d-1. It also skips fractions not in lowest terms (a gcd check), so 2/6 is never printed because 1/3 was already tried.

It also skips denominators whose only prime factors are 2 and 5. Halves, quarters, eighths, fifths and tenths have exact, short decimals, and the existing display already suits them. Only values whose decimal would not terminate get the fraction form. So 1.5 still shows "1.5" and 2.25 still shows "2.25".

The key guard is the round-trip check. The fraction is used only when `whole + (float)numerator / denominator` equals the stored beat exactly. That is the same expression `ParseBeat` evaluates, with the whole part coming back from the printed integer. So the text shown always parses to the identical float, and opening and applying an event can never move it.

If no candidate passes, for example a beat the user typed as 1.3334, the old `ToString()` output is used. An arbitrary decimal is therefore never snapped to a nearby third. I considered a tolerance-based snap instead. It would quietly rewrite values people entered on purpose, and a tight enough epsilon depends on the magnitude, so exact equality is the safer rule. For a beat stored as 1f + 1f/3f, the display becomes "1 1/3". With a zero whole part it is just "1/3", which parses back with a whole of 0f and gives the same float. The integers are printed with plain int `ToString()`, so no culture decimal separator enters the fraction text.

The setter uses `FormatBeat` only when the new serialized `showBeatFractions` toggle is on. Its initializer is true, so existing prefab instances without the field should pick up the fraction display. Anyone who prefers raw decimals can turn it off on the component, and then the setter writes `value.beat.ToString()` exactly as now. I'm keeping the toggle serialized rather than `[NonSerialized]` because it is a presentation choice that belongs on the prefab, unlike the runtime references the class marks non-serialized.

The bar field is untouched. It still goes through `Convert.ToInt32`, since a fractional bar makes no sense. The summary comment on `barAndBeat` currently says both fields throw on empty or non-numeric text and that the beat follows the culture's decimal separator. I'll rewrite it to describe the bar and beat rules separately, so it stays true. Both new methods are public and static, like `UpdateRoomButtons`, so other panels that show a beat can reuse them later. The two small helpers, gcd and "has a factor other than 2 or 5", stay private at the end of the class.

A test should pin down several things. Plain decimals parse exactly as `float.Parse` does. "1/3", "2 1/3", "2+1/3" and "2 + 1/3" give the expected sums. "1/0", "2/", "+1/3", "1/2/3" and "-2 1/3" throw FormatException. `FormatBeat` leaves 1.5, 2 and 2.25 as plain decimals, writes 1 + 1/3 as "1 1/3" and 0 + 2/3 as "2/3". Finally, for a spread of k/d beats, `ParseBeat(FormatBeat(x)) == x` holds exactly.

@@ -21,6 +21,14 @@
         public Color noConditionsColor, anyConditionsColor, negatedConditionsColor, mixedConditionsColor;
         public Button[] labelButtons;
 
+        /// <summary>
+        /// When on, beats whose fractional part has no short decimal form (thirds, sixths,
+        /// sevenths and so on) are shown as fractions or mixed numbers such as "1 1/3".
+        /// </summary>
+        public bool showBeatFractions = true;
+
+        const int maxBeatFractionDenominator = 12;
+
         [NonSerialized]
         public InspectorPanel panel;
         [NonSerialized]
@@ -31,21 +39,90 @@
         public RoomsUsage roomsUsage;
 
         /// <summary>
-        /// Parses the two input fields on every read; Convert.ToInt32 and float.Parse throw on
-        /// empty or non-numeric text, and float.Parse follows the current culture's decimal
-        /// separator.
+        /// Parses the two input fields on every read; Convert.ToInt32 throws on empty or
+        /// non-numeric bar text. The beat field goes through ParseBeat, which also accepts
+        /// fractions ("1/3") and mixed numbers ("2 1/3" or "2+1/3"); any other beat text goes to
+        /// float.Parse, which throws on empty or non-numeric text and follows the current
+        /// culture's decimal separator.
         /// </summary>
         public BarAndBeat barAndBeat
         {
             get
             {
-                return new BarAndBeat(Convert.ToInt32(bar.text), float.Parse(beat.text));
+                return new BarAndBeat(Convert.ToInt32(bar.text), ParseBeat(beat.text));
             }
             set
             {
                 bar.text = value.bar.ToString();
-                beat.text = value.beat.ToString();
-            }
+                beat.text = showBeatFractions ? FormatBeat(value.beat) : value.beat.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a beat typed as a plain number, a fraction ("1/3") or a mixed number ("2 1/3",
+        /// "2+1/3"). Text without a slash goes straight to float.Parse, so plain numbers behave
+        /// exactly as before. Malformed fractions, a zero or negative denominator, and negative
+        /// mixed numbers throw a FormatException.
+        /// </summary>
+        public static float ParseBeat(string text)
+        {
+            if (text == null || text.IndexOf('/') == -1) return float.Parse(text);
+
+            string trimmed = text.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash != trimmed.LastIndexOf('/')) throw new FormatException("A beat can hold only one fraction.");
+
+            // A whole part, if present, is split from the fraction by spaces or a plus sign.
+            float whole = 0f;
+            bool hasWhole = false;
+            int start = 0;
+            int separator = trimmed.LastIndexOfAny(new[] { ' ', '+' }, slash);
+            if (separator != -1)
+            {
+                string wholeText = trimmed.Substring(0, separator).TrimEnd(' ', '+');
+                if (wholeText.Length == 0) throw new FormatException("A beat fraction is missing its whole number.");
+                whole = float.Parse(wholeText);
+                hasWhole = true;
+                start = separator + 1;
+            }
+
+            int numerator = int.Parse(trimmed.Substring(start, slash - start));
+            int denominator = int.Parse(trimmed.Substring(slash + 1));
+            if (denominator <= 0) throw new FormatException("A beat fraction needs a positive denominator.");
+            if (hasWhole && (whole < 0f || numerator < 0)) throw new FormatException("A mixed-number beat cannot be negative.");
+
+            return whole + (float)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Writes a beat for the beat field. A fractional part equal to k/d in lowest terms, for a
+        /// denominator up to maxBeatFractionDenominator with a factor other than 2 or 5, is written
+        /// as "k/d" or "whole k/d". The fraction is used only when ParseBeat gives back the very
+        /// same float, so showing and re-reading a beat never moves it; otherwise ToString is used.
+        /// </summary>
+        public static string FormatBeat(float beat)
+        {
+            if (beat < 0f || float.IsNaN(beat) || float.IsInfinity(beat)) return beat.ToString();
+
+            float whole = Mathf.Floor(beat);
+            float fraction = beat - whole;
+            if (fraction == 0f) return beat.ToString();
+
+            for (int denominator = 2; denominator <= maxBeatFractionDenominator; denominator++)
+            {
+                int numerator = Mathf.RoundToInt(fraction * denominator);
+                if (numerator <= 0 || numerator >= denominator) continue;
+                // Lowest terms only, so 2/6 is never chosen over 1/3.
+                if (GreatestCommonDivisor(numerator, denominator) != 1) continue;
+                // Halves, quarters, fifths and the like already have short decimals.
+                if (!HasNonDecimalFactor(denominator)) continue;
+                if (whole + (float)numerator / denominator != beat) continue;
+
+                string fractionText = numerator + "/" + denominator;
+                return whole == 0f ? fractionText : ((int)whole) + " " + fractionText;
+            }
+
+            return beat.ToString();
         }
 
         public int[] rooms
@@ -266,5 +343,23 @@
             }
         }
 
+        static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        static bool HasNonDecimalFactor(int denominator)
+        {
+            while (denominator % 2 == 0) denominator /= 2;
+            while (denominator % 5 == 0) denominator /= 5;
+            return denominator > 1;
+        }
+
     }
 }
